The property ordering code in PropertySorter is harder to follow than the job it does. The pair for a property is built in two nearly identical branches, and the comment explaining that unmarked properties count as order 0 sits in the branch for properties that do carry the attribute. Untyped lists, casts and a hand-written backing field add further noise.

Please simplify this so that the order rule is stated once, in the right place, and the sorting reads straight through. The order shown in every settings grid must stay the same, as must the public members that settings classes and derived converters use.

GetProperties in PropertySorter does one small thing: it gives each property descriptor a number, sorts on that, and hands the resulting names to the descriptor collection. The present lines make this look like more. The loop looks up the PropertyOrderAttribute, and if there is one it casts it and adds a PropertyOrderPair with poa.Order; otherwise it adds a PropertyOrderPair with 0. The two Add calls differ only in the second argument, so the real decision, which number applies, is buried inside duplicated construction code.

The comment makes that worse. The sentence saying that properties without the attribute get order 0 stands in the branch where the attribute has been found, directly above the line that passes poa.Order. The else branch, where the rule takes effect, only says that there is no attribute and the property is just added. Someone changing the fallback could easily read the wrong branch first. The rule itself is correct; its position is not, and the duplication is what allows it to drift away from the code it describes.

I want the number decided in one place. A small private static helper, GetOrder, takes a PropertyDescriptor, fetches the attribute with the same indexer as today, and returns its Order or 0. The comment about the fallback goes directly above that method, where it describes exactly what the method returns. The loop then has a single statement that builds a pair from pd.Name and the helper's result. I keep the helper private because several converters derive from PropertySorter, and a protected or public member would become something they could start to depend on for no benefit.

The second source of noise is the use of ArrayList. The pairs go into an untyped list, the foreach over them casts implicitly, the names go into another untyped list, and ToArray needs both a typeof argument and a cast to get back to string[]. A List of PropertyOrderPair holds the same items with their type known, and the names then come out through one Select and ToArray call as a string array. The file already imports System.Linq, so the only extra import is System.Collections.Generic.

I considered replacing the pair and the sort with an OrderBy on the order value followed by ThenBy on the name. That would be shorter still, but it would move the tie-breaking rule out of PropertyOrderPair and into this method, and I would have to reproduce its comparison exactly, including how it compares names. A difference there would quietly reshuffle grids whose properties share an order. Keeping the pair and the parameterless Sort call leaves that decision where it lives now, which suits a change that should not be noticed by anyone using a settings dialog.

Moving from ArrayList.Sort to List.Sort deserves a moment of thought. Both use the default comparison for the element type. The untyped version relies on the pair implementing IComparable, and the typed one uses the generic interface if the pair has it and otherwise falls back to the same IComparable implementation. The pair probably offers only the non-generic one, or two that agree, but that is worth a quick check. Neither sort is stable, so if the comparison ever returned zero for two different properties their relative position would not be guaranteed, and that is as true today as it will be afterwards.

As an example, take a class with Width marked with order 2, Height unmarked and Title marked with order 1. Under the present lines Width and Title go through the first branch and give pairs with 2 and 1, while Height goes through the else branch and gives a pair with 0. Under the new lines GetOrder returns 2, 0 and 1 for Width, Height and Title, and the loop builds the same three pairs. Assuming the pair compares the number first, both versions pass Height, Title, Width to the collection's Sort.

The edge cases are about the fallback. A property explicitly marked 0 and one with no attribute both yield 0 now, and GetOrder keeps that, so they still sort among each other. A property marked -1 still yields -1 and is not confused with a missing attribute, because the helper tests the attribute for null and not the number. A large value such as the 164 used on one of the data quality settings passes through unchanged. An object with no properties yields an empty list, and the Select produces an empty string array, just as the untyped list does today.

PropertyOrderAttribute has the same kind of ceremony on a smaller scale: a private field, an assignment in the constructor and a four-line getter that only returns the field. An automatic property with a private setter says the same thing. I prefer the private setter to a getter-only automatic property because it also compiles with older language versions, and I do not know which one the project builds with. Callers can still only read Order, and since the setter is private it cannot be used as a named argument in an attribute either. The constructor keeps its single int parameter, so every existing use of the attribute compiles as it does now.

Nothing else should need to change. The signature of GetProperties is the same, so classes that name PropertySorter in a TypeConverter attribute and converters that inherit from it keep working. The only differences are internal: one helper, typed collections and a shorter attribute class.

A useful test would pin the behaviour that must survive. It would run a sample class through the converter with properties marked in a different sequence from their declaration, one unmarked, one marked 0 and one marked with a negative number, and compare the names in the returned collection with the sequence the current code produces. Two properties sharing the same non-zero order should be included as well, since that case exercises the tie-breaking in the pair and is the one most likely to reveal an unintended change in how the sort compares them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.ComponentModel;
@@ -20,6 +21,15 @@
         }
 
 
+        // Properties without the attribute get order 0 and so sort among those
+        // explicitly given 0.
+        private static int GetOrder(PropertyDescriptor pd)
+        {
+            PropertyOrderAttribute attribute = (PropertyOrderAttribute)pd.Attributes[typeof(PropertyOrderAttribute)];
+            return attribute != null ? attribute.Order : 0;
+        }
+
+
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
 
@@ -28,28 +38,10 @@
 
 
             // For storing the order and name
-            System.Collections.ArrayList orderedProperties = new System.Collections.ArrayList();
+            List<PropertyOrderPair> orderedProperties = new List<PropertyOrderPair>();
             foreach (PropertyDescriptor pd in propCollection)
             {
-
-                // Check for the custom attribute
-                Attribute attribute = pd.Attributes[typeof(PropertyOrderAttribute)];
-                if (attribute != null)
-                {
-                    // Insert the property and index
-                    PropertyOrderAttribute poa = (PropertyOrderAttribute)attribute;
-                    // Properties without the attribute get order 0 and so sort among those
-                    // explicitly given 0.
-                    orderedProperties.Add(new PropertyOrderPair(pd.Name, poa.Order));
-
-                }
-                else
-                {
-
-                    // No attribute, just add
-                    orderedProperties.Add(new PropertyOrderPair(pd.Name, 0));
-                }
-
+                orderedProperties.Add(new PropertyOrderPair(pd.Name, GetOrder(pd)));
             }
 
 
@@ -57,16 +49,9 @@
             orderedProperties.Sort();
 
 
-            // Build a string list of the ordered names
-            System.Collections.ArrayList propertyNames = new System.Collections.ArrayList();
-            foreach (PropertyOrderPair pop in orderedProperties)
-            {
-                propertyNames.Add(pop.Name);
-            }
-
-
-            // Pass in the ordered list for the PropertyDescriptorCollection to sort by
-            return propCollection.Sort((string[])propertyNames.ToArray(typeof(string)));
+            // Pass in the ordered names for the PropertyDescriptorCollection to sort by
+            string[] propertyNames = orderedProperties.Select(pop => pop.Name).ToArray();
+            return propCollection.Sort(propertyNames);
 
         }
 
@@ -81,21 +66,12 @@
     {
 
         // Stores the order
-        private int _order;
+        public int Order { get; private set; }
 
 
         public PropertyOrderAttribute(int order)
         {
-            _order = order;
-        }
-
-
-        public int Order
-        {
-            get
-            {
-                return _order;
-            }
+            Order = order;
         }
 
 
